When records are merged and child records of that same entity are moved across, a master that itself points to one of the merged-away records ends up pointing to itself. The merge should never leave the master as its own parent, while all other children still move to it.

SaveChildren collects the ids of every merged record except the master, and SaveChildRecords is given a child type and a lookup for each checked entry. The callback then assigns the master to that lookup on every record in the list. That is right for ordinary children, but the child type can be the merged entity itself, for instance when a record has a parent of its own kind. The master may then be one of the records found, because its own lookup holds one of the ids in idList, and the callback makes it refer to itself.

Take master A and merged-away record B, where both A and a third record C have B as parent. The id list holds only B, so the list contains A and C. Under the present lines C gets A, which is correct, and A also gets A. With the new lines C still gets A, while the parent of A becomes empty. If A has no link to B, only C is found and the result is the same as today.

I considered skipping the master and leaving its lookup alone. That keeps it attached to a record that has just been merged into it, and it also leaves a record that still matches the search; whether UpdateEntities reads in a way that could find it again would have to be checked. Clearing the lookup avoids both questions and matches the meaning of the merge: the parent and the child are now one record. The visible consequence is that a master whose lookup names a merged-away record loses that value when this child type is checked.

I compare ids only when the child entity name equals m_entityName, so other child types behave as before. The running count still adds the list size, so the cleared master is counted as a saved record. A test should pin down the A, B, C case, a master without such a link, and a child type of another entity.

@@ -524,8 +524,8 @@
 					children.Add(item.Name);
 			}
 
-			// Ids of every record except the master; child records pointing to any of them are
-			// re-pointed.
+			// Ids of every record except the master; SaveChildRecords looks for child records
+			// that point to any of them.
 			object[] idList = (from e in m_entities where !Object.ReferenceEquals(e, master) select (object)e.Id).ToArray();
 
 			// Status filter values for child records; only children whose statecode is 0 or 3 are
@@ -549,6 +549,9 @@
 				var childEntityName = names[0];
 				var lookupName = names[1];
 				var childMeta = Metadata.Entities[childEntityName];
+				// When the child type is the merged entity itself, the master can be among the
+				// children of a merged-away record.
+				bool canContainMaster = childEntityName == m_entityName;
 
 				//create query
 				Fetch queryUpdate = new Fetch(childMeta);
@@ -570,10 +573,16 @@
 
 					list =>
 					{ //save
-						// Each delivered list is re-pointed to the master and its size added to
-						// the running count.
+						// Each delivered record is re-pointed to the master, except the master
+						// itself, whose lookup is cleared so that it does not become its own
+						// parent; the list size is added to the running count.
 						foreach (var child in list)
-							child[lookupName] = master;
+						{
+							if (canContainMaster && child.Id == master.Id)
+								child[lookupName] = null;
+							else
+								child[lookupName] = master;
+						}
 
 						//save count
 						updatedCount += list.Count;
